Register 0 only keeps INT and N consistent if they are set in the right order. The N setter checks N against the INT already stored, but changing INT afterwards never looks at N again. So switching INT from 1 to 0 silently leaves an N such as 17 or 5000 in the register, which is outside the INT=0 range. Changing INT should refuse to create a combination that N could not legally have been set to. Callers also need a way to set INT, N and FRAC in one call that is checked as a whole before anything is written, whatever the order.

Today each property setter of MAXRegister0 validates only its own argument and then calls WriteToReg. INT accepts 0 or 1. FRAC accepts [0;4095]. N switches on the INT value currently stored: it allows [19;4091] for INT=0 and [16;65535] for INT=1. This only guards against N being set under the wrong INT. The header comment itself admits that changing INT later does not recheck N, and that is where the register can end up in a state no single setter would have allowed.

Take a concrete case. With INT=1, setting N=17 passes, because the floor for INT=1 is 16. Setting INT=0 afterwards passes too, since 0 is a legal INT, and WriteToReg puts it at bit 31. The register now holds INT=0 with N=17, although the N setter would have thrown "Неверное значение поля N в Register 0: для INT=0 диапазон значений [19;4091]" had the order been reversed. The same happens with N=5000, which is above 4091. Switching from 0 to 1 is never a problem, because [19;4091] lies entirely inside [16;65535].

The fix I want is that setting INT rechecks the stored N against the incoming INT value before anything is written. If the pair is bad, the setter throws and leaves the register untouched. I reuse the exact N message for the new INT. That tells the caller which field is out of range and what range applies, so I don't need a new text. The messages for plain bad INT, N and FRAC values stay exactly as they are, and so does the order of checks within each setter. A bad INT such as 2 still fails with the INT message before N is ever looked at.

To avoid copying the switch into two places, I move the per-field checks into private static helpers: CheckINT, CheckN taking the INT value to judge against, and CheckFRAC. The N setter then calls CheckN(INT, value), which behaves the same as the old switch on INT. The INT setter calls CheckINT(value) and then CheckN(value, N), reading the stored N through the existing getter. FRAC uses CheckFRAC. Making the helpers static keeps it clear that they depend only on their arguments and not on register state.

Rechecking alone makes order matter in a new way. Someone going from INT=1, N=5000 to INT=0, N=100 must now set N first. Setting INT first would now throw because 5000 is outside [19;4091]. That is why I also add a public SetFields(intValue, n, frac). It runs CheckINT, then CheckN against the new INT rather than the stored one, then CheckFRAC, and only after all three pass does it issue the three WriteToReg calls with the same bit positions the setters use. A failure in any check leaves the register as it was, which is the all-or-nothing behaviour a caller programming a new frequency actually wants. I considered having SetFields call the property setters in a chosen order. But any fixed order can still throw halfway and leave a partial write, so validating up front is the right shape.

For the edge cases, CheckN keeps the switch with only cases 0 and 1 and no default. That is safe because every caller passes an INT that is either already validated by CheckINT or read back from a single bit. If the stored N were somehow invalid already, for instance through a raw write in the base class, setting INT to its current value would now throw where it used to pass. I think that is correct rather than a regression, though it is probably rare, because the base constructor's initial value is the normal starting point. FRAC is independent of INT, so its checks are unchanged apart from moving into the helper.

Nothing else in the program calls these properties by anything other than the public names, and those names and types stay the same. The header comment describes the old "INT before N" rule and the missing recheck, so it has to be rewritten to describe the recheck and SetFields. The comment inside the N setter, which says the range comes from the INT already held and gives 17 as the example, stays true as written.

Tests should pin down several cases. INT=1, N=17, then INT=0 must throw the INT=0 range message for N, and INT must read back as 1. INT=0, N=250, then INT=1 must succeed. The existing rejections must keep their messages: INT=2, N=18 under INT=0, FRAC=4096. SetFields(0, 100, 0) starting from INT=1, N=5000 must succeed and read back all three values. SetFields(0, 17, 0) must throw and leave INT, N and FRAC as they were. SetFields(1, 100, 4096) must throw the FRAC message without having written INT or N.

@@ -1,8 +1,10 @@
 /*
  * Wraps a write register whose INT, N and FRAC fields are exposed as int properties. Each setter
  * checks its value, throws an Exception with a Russian message on a bad one, and otherwise stores
- * it through the base class helpers. The N check depends on the INT value already stored, so INT
- * has to be set before N. Changing INT later does not recheck N.
+ * it through the base class helpers. The N check depends on the INT value already stored, and
+ * setting INT rechecks the stored N against the new INT, so a pair that N could not legally have
+ * been set to is never left in the register. SetFields validates INT, N and FRAC together before
+ * writing any of them, so the three can be given in one call without caring about order.
  */
 using System;
 
@@ -18,10 +20,8 @@
             }
             set
             {
-                if ((value > 1)||(value < 0))
-                {
-                    throw new Exception("Неверное значение поля INT в Register 0, должно быть 0 или 1.");
-                }
+                CheckINT(value);
+                CheckN(value, N);
                 WriteToReg((uint)value, 31);
             }
         }
@@ -36,25 +36,7 @@
                 // The allowed range comes from the INT already held. For example, 17 is rejected
                 // when INT is 0 (floor 19) but accepted when INT is 1 (floor 16). 65535 is the
                 // largest value that fits positions 15 to 30.
-                switch (INT)
-                {
-                    case 0:
-                        {
-                            if ((value < 19) || (value > 4091))
-                            {
-                                throw new Exception("Неверное значение поля N в Register 0: для INT=0 диапазон значений [19;4091]");
-                            }
-                            break;
-                        }
-                    case 1:
-                        {
-                            if ((value < 16) || (value > 65535))
-                            {
-                                throw new Exception("Неверное значение поля N в Register 0: для INT=1 диапазон значений [16;65535]");
-                            }
-                            break;
-                        }
-                }
+                CheckN(INT, value);
                 WriteToReg((uint)value, 15, 30);
             }
         }
@@ -66,11 +48,60 @@
             }
             set
             {
-                if ((value < 0) || (value > 4095))
-                {
-                    throw new Exception("Неверное значение поля FRAC в Register 0. Должно лежать в диапазоне [0;4095].");
-                }
+                CheckFRAC(value);
                 WriteToReg((uint)value, 3, 14);
+            }
+        }
+
+        /// <summary>
+        /// Checks all three fields against each other first and writes them only if every check passes.
+        /// </summary>
+        public void SetFields(int intValue, int n, int frac)
+        {
+            CheckINT(intValue);
+            CheckN(intValue, n);
+            CheckFRAC(frac);
+            WriteToReg((uint)intValue, 31);
+            WriteToReg((uint)n, 15, 30);
+            WriteToReg((uint)frac, 3, 14);
+        }
+
+        private static void CheckINT(int value)
+        {
+            if ((value > 1)||(value < 0))
+            {
+                throw new Exception("Неверное значение поля INT в Register 0, должно быть 0 или 1.");
+            }
+        }
+
+        private static void CheckN(int intValue, int value)
+        {
+            switch (intValue)
+            {
+                case 0:
+                    {
+                        if ((value < 19) || (value > 4091))
+                        {
+                            throw new Exception("Неверное значение поля N в Register 0: для INT=0 диапазон значений [19;4091]");
+                        }
+                        break;
+                    }
+                case 1:
+                    {
+                        if ((value < 16) || (value > 65535))
+                        {
+                            throw new Exception("Неверное значение поля N в Register 0: для INT=1 диапазон значений [16;65535]");
+                        }
+                        break;
+                    }
+            }
+        }
+
+        private static void CheckFRAC(int value)
+        {
+            if ((value < 0) || (value > 4095))
+            {
+                throw new Exception("Неверное значение поля FRAC в Register 0. Должно лежать в диапазоне [0;4095].");
             }
         }
 
